The medals popup can pay for a resource the player lacks, but only the building upgrade has a test for that. For reinforcement and for training, the tests check only the refusal and that the popup opens with the right action. They never check that confirming the popup spends exactly the computed medals and then finishes the action. A wrong medal count or a popup that never resumes the action would go unnoticed. I want the paid path covered for reinforcement and for training, the same way it is covered for the upgrade.

Today one test, MedalsPayForTheMissingResourceAndTheUpgradeGoesOn, covers the popup's paid path. It empties the cost resource with a UseResource call, gives exactly Functions.CalculateResourcesToMedals(cost.amount) medals and clicks the upgrade. It then confirms the popup and checks three things: the upgrade is under work, exactly that many medals are gone, and the popup's actionType is back to NONE. The reinforcement and training submenus send the player to the same popup, with ArmourLevelIncrease and BuildTroops. The only test that reaches those action types, WhatCannotBeAffordedIsRefusedAndOfferedForMedals, stops once the popup is offered. So half of the popup's rules for these two actions is never run.

I will add two tests that copy the upgrade test's shape, one for the HQ's armour and one for a rifleman in slot 1. Each one empties the resource the price is in, gives the computed medals and records the medal count. It then triggers the refusal, checks that the refusal left nothing changed and the popup holds the right action, and calls FinishWithMedalsOkClicked after a NextClick wait. Finally it checks the result, the exact medal change and that the popup reset to NONE. Checking the refusal first matters. Without it, a submenu that quietly afforded the action some other way would still pass the final checks.

Emptying a resource now appears in three tests as the full UseResource call, so I will add a small Drain helper next to Give. I will also use it in the existing upgrade test, where the line is identical, so the existing paid-path test and the new ones read alike. WhatCannotBeAfforded stays untouched. The popup itself is found with Menu in the same way the other tests find it. In the training test I look it up after OpenTraining, as WhatCannotBeAfforded does, because GameObject.Find needs the menu to be active.

The armour case has a catch. WhatCannotBeAfforded notes that the first armour level costs nothing, so on a new HQ the click could simply succeed. The new test calls hq.DoOneLevelArmourUpgrade() first and asserts ActionResult.Success, as that test does. It then asserts that GetNextArmourUpdateCost().amount is above zero, so a free level cannot make the test pass without the popup being used. The medals needed are computed from cost.amount after the drain. The drain leaves none of cost.type, so the medals have to cover the whole price, which is the same assumption the upgrade test makes.

For training, the price is GetUnitTrainingPriceAtLevel(rifleman, GetUnitSizeLevelOfUnit(rifleman, 1)), taken from TrainingQueuesTheUnit... and paid in GetUnitTrainingCostType(rifleman). After the drain, DoTrainingButtonAction(rifleman, 1) must leave every slot empty and set BuildTroops. After confirming, slot 1 must hold a rifleman and the medals must have dropped by CalculateResourcesToMedals(price). I do not also check for the finished unit. The normal training test already covers that, and the popup's job ends once the unit is queued.

As an example, take a next armour cost of amount A in coins with the player holding A − 1 coins and M medals. Today no test even starts this path. In the new test the coins drop to 0, the player gets CalculateResourcesToMedals(A) medals, the click leaves armourLevel unchanged and sets ArmourLevelIncrease, and confirming moves armourLevel up by one with the medals back at M. For training with price P, the slots stay empty until OK. After OK, GetUnitTypeInSlot(1) is Rifleman and the medals are down by exactly CalculateResourcesToMedals(P).

There are risks I have to accept. The popup probably pays from the player's medals only after the missing amount is topped up. If it rounds differently for armour or troops than for upgrades, the exact medal assertion will show it, and that is what I want. The popup's constraint on click spacing is met by the NextClick calls before each click, as elsewhere in the file. The training call to DoTrainingButtonAction is not preceded by a wait, matching the existing training tests that call it directly.

Nothing else in the file changes behaviour. Setup, the other tests, the helpers BuildReady, OpenTraining and ItemChild, and the header comment, which already describes the medals popup that pays for what is missing, all stay as they are.

@@ -50,6 +50,11 @@
 
 	static void Give(GameResource.ResourceType type, int amount) {
 		Player.GiveResource(new GameResource(amount, type));
+	}
+
+	// All of the resource is taken from the player, so a price in it must be met some other way.
+	static void Drain(GameResource.ResourceType type) {
+		Player.UseResource(new GameResource(Player.GetResourceAmount(type), type));
 	}
 
 	static InGameGUIController Gui { get { return ControllerHelper.inGameGUIController; } }
@@ -182,7 +187,7 @@
 		FinishWithMedalsPopup popup = Menu<FinishWithMedalsPopup>("FinishWithMedalsPopup");
 		BuildingBase hq = GVar.Instance.playerBase.GetHQ();
 		GameResource cost = hq.GetUpgradeCost();
-		Player.UseResource(new GameResource(Player.GetResourceAmount(cost.type), cost.type));
+		Drain(cost.type);
 		// The resource was emptied, so the medals must cover the whole cost.
 		int medalsNeeded = Functions.CalculateResourcesToMedals(cost.amount);
 		Give(GameResource.ResourceType.Medals, medalsNeeded);
@@ -221,6 +226,34 @@
 		NextClick();
 		reinforce.ReinforceBuildingButtonClicked();
 		Assert.Equal(19, hq.armourLevel);
+	}
+
+	[Fact]
+	public void MedalsPayForTheMissingArmourCostAndTheArmourRises() {
+		BuildingReinforcementSubMenu reinforce = Menu<BuildingReinforcementSubMenu>("BuildingReinforcementSubMenu");
+		FinishWithMedalsPopup popup = Menu<FinishWithMedalsPopup>("FinishWithMedalsPopup");
+		BuildingBase hq = GVar.Instance.playerBase.GetHQ();
+		// the first armour level costs nothing, so the test pays for the next one
+		Assert.Equal(ActionResult.Success, hq.DoOneLevelArmourUpgrade());
+		int armour = hq.armourLevel;
+		GameResource cost = hq.GetNextArmourUpdateCost();
+		Assert.True(cost.amount > 0);
+		Drain(cost.type);
+		int medalsNeeded = Functions.CalculateResourcesToMedals(cost.amount);
+		Give(GameResource.ResourceType.Medals, medalsNeeded);
+		int medals = Player.GetResourceAmount(GameResource.ResourceType.Medals);
+
+		reinforce.DoReinforceButtonAction(hq);
+		NextClick();
+		reinforce.ReinforceBuildingButtonClicked();
+		Assert.Equal(armour, hq.armourLevel);
+		Assert.Equal(FinishWithMedalsPopup.ActionType.ArmourLevelIncrease, popup.actionType);
+		NextClick();
+		popup.FinishWithMedalsOkClicked();
+
+		Assert.Equal(armour + 1, hq.armourLevel);
+		Assert.Equal(medals - medalsNeeded, Player.GetResourceAmount(GameResource.ResourceType.Medals));
+		Assert.Equal(FinishWithMedalsPopup.ActionType.NONE, popup.actionType);
 	}
 
 	[Fact]
@@ -268,6 +301,28 @@
 			Assert.Equal(rifleman, GVar.Instance.playerBase.GetUnitTypeInSlot(slot));
 		int price = GVar.Instance.GetUnitTrainingPriceAtLevel(rifleman, GVar.Instance.playerBase.GetUnitSizeLevelOfUnit(rifleman, 1));
 		Assert.Equal(before - slots * price, Player.GetResourceAmount(GVar.Instance.GetUnitTrainingCostType(rifleman)));
+	}
+
+	[Fact]
+	public void MedalsPayForTheMissingTrainingPriceAndTheUnitIsQueued() {
+		TrainSubMenu train = OpenTraining();
+		FinishWithMedalsPopup popup = Menu<FinishWithMedalsPopup>("FinishWithMedalsPopup");
+		UnitBase.UnitType rifleman = UnitBase.UnitType.Rifleman;
+		int price = GVar.Instance.GetUnitTrainingPriceAtLevel(rifleman, GVar.Instance.playerBase.GetUnitSizeLevelOfUnit(rifleman, 1));
+		Drain(GVar.Instance.GetUnitTrainingCostType(rifleman));
+		int medalsNeeded = Functions.CalculateResourcesToMedals(price);
+		Give(GameResource.ResourceType.Medals, medalsNeeded);
+		int medals = Player.GetResourceAmount(GameResource.ResourceType.Medals);
+
+		train.DoTrainingButtonAction(rifleman, 1);
+		Assert.Equal(GVar.Instance.playerBase.GetMaxUnitSlots(), GVar.Instance.playerBase.GetAmountOfEmptySlots());
+		Assert.Equal(FinishWithMedalsPopup.ActionType.BuildTroops, popup.actionType);
+		NextClick();
+		popup.FinishWithMedalsOkClicked();
+
+		Assert.Equal(rifleman, GVar.Instance.playerBase.GetUnitTypeInSlot(1));
+		Assert.Equal(medals - medalsNeeded, Player.GetResourceAmount(GameResource.ResourceType.Medals));
+		Assert.Equal(FinishWithMedalsPopup.ActionType.NONE, popup.actionType);
 	}
 
 	[Fact]
